When FlowDocuments is on, the chain manager flows the next document onto the current page whenever any height at all is left. It places the next document exactly one unit below the previous one. Callers cannot add breathing room between flowed documents. They cannot refuse to flow into a sliver too small to be useful. They also have no say in the decision for a particular document, such as keeping a heading document off the bottom of a page.

I want configurable spacing, a minimum remaining height, and a way to veto flowing a given document. The current defaults must keep today's layout.

Today, when the active document reports no more pages, OnPrintPage advances the chain with InitAnotherChainedDocument. If flowing is requested, it enters a loop that hands the new active document a band below the previous area. The only test is `usedHeight < e.MarginBounds.Height`. The band starts at `r.Bottom + 1` and is `e.MarginBounds.Height - usedHeight` high. The gap between documents is therefore fixed at one unit, and any positive leftover height, even a single unit, triggers a flow.

That is the awkward part. A report made of chained documents usually wants visible separation between them. With the current code the only way to get it is for every document to pad its own returned rectangle. That also distorts `usedHeight`, because the returned height is what accumulates.

The unconditional flow is the other half of the problem. A document that needs at least a few lines to print anything meaningful still gets called with a band of, say, 12 units at the foot of the page. It has to either print a fragment or return and set HasMorePages, which leaves a stray header or an empty band behind. Nothing outside the documents can say "not on this page".

I want three things, all about the same decision of whether and where the next document flows. The first is an extra vertical spacing between flowed documents. The second is a minimum band height below which the next document starts on a new page instead. The third is an event that lets the application decline a particular flow after seeing the document and the band it would receive. The event fits because the manager already raises DocumentChanged at the moment the active document changes. A second, cancellable notification is the natural place for a per-document choice without widening IChainedDocument.

I keep the spacing on top of the existing one-unit gap rather than replacing it, and count it as used height. The band then starts at `lastArea.Bottom + 1 + m_flowSpacing`, and its height is `marginBounds.Height - usedHeight - m_flowSpacing`. With the default of 0 this is character for character the current geometry.

For a margin 1000 units high where the first document used the top 600, the band today starts one unit below that area and is 400 high. With FlowSpacing 0 it is the same. With FlowSpacing 50 it starts 51 units below the area and is 350 high, so its bottom lands exactly where today's band ends.

Once the flow actually happens, the loop adds the spacing to `usedHeight` before adding the flowed document's returned height. A third document therefore sees the gap as consumed space as well.

The minimum height defaults to 0. The new test, `remainingHeight <= 0 || remainingHeight < m_minimumFlowHeight` for declining, then reduces to `usedHeight >= e.MarginBounds.Height` when both settings are 0. That is exactly the inverse of today's condition.

In the example above, with MinimumFlowHeight set to 500, the 400 unit band is rejected. HasMorePages is set to true and the second document starts on a fresh page with the full margin bounds. I keep the `<= 0` part even when the minimum is 0, so an exactly full page still never yields a zero-height band.

Both new properties reject negative values with ArgumentOutOfRangeException. A negative spacing would make bands overlap the previous document. A negative minimum would be meaningless, and silently clamping would hide a caller mistake.

I considered rewriting the loop to compute the band from the previous rectangle's position, using MarginBounds.Bottom minus the band top, instead of accumulating heights. That would also remove the one unit by which today's band overshoots the margin bottom. However, it changes the band every document receives today. The existing comment deliberately states that heights accumulate regardless of position. So I keep the accumulation model and only extend it.

To keep the loop readable and avoid reindenting its body, I move the band construction into a private helper in the Private Members region. The helper computes the remaining height, applies the minimum, builds the rectangle, and raises the event. It returns whether to flow and hands the rectangle back through an out parameter. The loop's `usedHeight < e.MarginBounds.Height` check becomes a call to this helper. The rest of the flow body stays as it is: clear HasMorePages, print, treat an empty return as the whole band, accumulate, then stop or advance.

The event gets its own args type carrying the about-to-flow document, the band, and a settable Flow flag that starts as true. It also gets a matching delegate, because the file sticks to plain EventHandler-style declarations. A protected virtual OnDocumentFlowing follows the same "override instead of subscribing" pattern the overrides here document.

Ordering matters. By the time the event fires, InitAnotherChainedDocument has already raised ChainBeginPrint on the new document and DocumentChanged. ActiveDocument and the args' Document are therefore the same object. A declined flow simply falls through to the existing `e.HasMorePages = true; flowNextDocument = false;` path. The document is not ended or skipped; it prints on the next page with the full margin bounds.

Comments need to follow. The OnPrintPage remarks describe step 4b as "vertical space left on the page", which is no longer the whole rule. The comment before the fallback says it is reached when flowing is disabled or the page is full. That now also covers a too-short band and a declined flow. The old 1000/600/400 example moves into the helper with the spacing spelled out. FlowDocuments gains remarks pointing at the new knobs.

Existing callers keep everything they have. The example program and the test subclass never touch the new members. With defaults, every ChainPrintPage call receives the same rectangles in the same order, and PageNumber counts the same pages.

Tests should pin down several things. With default settings the flowed band matches the current one. FlowSpacing shifts the band down and shortens it by the same amount. A band shorter than MinimumFlowHeight sends the next document to a new page. A band exactly equal to the minimum still flows. A DocumentFlowing handler setting Flow to false produces a page break while the document still prints on the next page. Negative values for either property throw.

@@ -19,6 +19,11 @@
 		/// Gets or sets whether the client objects are printed one immediately after the other (if the are able), or if each client
         /// object starts printing on a new page.
 		/// </summary>
+		/// <remarks>
+		/// When flowing is enabled, the gap left between flowed documents is controlled by FlowSpacing, the
+		/// smallest band a document will be flowed into is controlled by MinimumFlowHeight, and each individual
+		/// flow can be declined through the DocumentFlowing event.
+		/// </remarks>
 		[DefaultValue(true)]
 		public bool FlowDocuments
 		{
@@ -29,6 +34,60 @@
 			set
 			{
 				m_flowDocuments = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the extra vertical space, in the units of the page margin bounds (hundredths of an inch),
+		/// left between a document and the next document that flows onto the same page.
+		/// </summary>
+		/// <remarks>
+		/// The spacing is added to the one unit gap that always separates flowed documents and is counted as
+		/// used page height, so it reduces the band handed to the flowed document. It has no effect when
+		/// FlowDocuments is false.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		public int FlowSpacing
+		{
+			get
+			{
+				return ( m_flowSpacing );
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "FlowSpacing cannot be negative." );
+				}
+				m_flowSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest band height, in the units of the page margin bounds (hundredths of an inch),
+		/// that a document will be flowed into.
+		/// </summary>
+		/// <remarks>
+		/// When the height left on the page after the previous document and the FlowSpacing is smaller than this
+		/// value, the next document starts on a new page instead. With the default of zero any remaining height
+		/// is used. It has no effect when FlowDocuments is false.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		public int MinimumFlowHeight
+		{
+			get
+			{
+				return ( m_minimumFlowHeight );
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "MinimumFlowHeight cannot be negative." );
+				}
+				m_minimumFlowHeight = value;
 			}
 		}
 
@@ -79,6 +138,8 @@
 		private System.ComponentModel.Container components = null;
 		ChainedDocumentCollection m_chainedDocuments = new ChainedDocumentCollection();
 		private bool m_flowDocuments = true;
+		private int m_flowSpacing = 0;
+		private int m_minimumFlowHeight = 0;
 		#endregion
 
 		#region Constructors
@@ -180,6 +241,44 @@
 			anotherDocument = haveMore;
 			
 		}
+
+		/// <summary>
+		/// Builds the band below the last printed area into which the active document would flow, and lets
+		/// DocumentFlowing handlers decline it.
+		/// </summary>
+		/// <param name="marginBounds">Margin bounds of the page being printed.</param>
+		/// <param name="lastArea">Area used by the previously printed document on this page.</param>
+		/// <param name="usedHeight">Height of the page already used by the documents printed on it.</param>
+		/// <param name="flowBounds">Receives the band the active document would print into.</param>
+		/// <returns>True if the active document should flow into the band on this page.</returns>
+		private bool PrepareFlowBounds( Rectangle marginBounds, Rectangle lastArea, int usedHeight,
+			out Rectangle flowBounds )
+		{
+			// The extra spacing counts as used height, so it narrows the band handed to the flowed
+			// document.
+			int remainingHeight = marginBounds.Height - usedHeight - m_flowSpacing;
+
+			flowBounds = Rectangle.Empty;
+
+			// A full page, or a band shorter than the minimum, sends the next document to a new page.
+			if( remainingHeight <= 0 || remainingHeight < m_minimumFlowHeight )
+			{
+				return ( false );
+			}
+
+			// With 1000 units of margin height, 600 used and no extra spacing, the next document
+			// receives a 400 unit high band starting below the previous area; with a spacing of 50
+			// the band starts 50 units lower and is 350 units high.
+			flowBounds = new Rectangle( marginBounds.Left,
+				lastArea.Bottom + 1 + m_flowSpacing,
+				marginBounds.Width,
+				remainingHeight );
+
+			DocumentFlowingEventArgs flowArgs = new DocumentFlowingEventArgs( m_activeDocument, flowBounds );
+			OnDocumentFlowing( flowArgs );
+
+			return ( flowArgs.Flow );
+		}
 		#endregion
 
 		#region Subclassing Members
@@ -187,6 +286,33 @@
 		/// Occurs when the next document in this collection is started being printed.
 		/// </summary>
 		public event EventHandler DocumentChanged;
+
+		/// <summary>
+		/// Occurs before the active document flows onto the page on which the previous document ended.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised after DocumentChanged, so the document in the event data is the ActiveDocument.
+		/// Setting Flow to false makes the document start on a new page instead. The event is not raised when
+		/// FlowDocuments is false or when the band left on the page is empty or shorter than MinimumFlowHeight.
+		/// </remarks>
+		public event DocumentFlowingEventHandler DocumentFlowing;
+
+		/// <summary>
+		/// Raises the DocumentFlowing event.
+		/// </summary>
+		/// <remarks>
+		/// The OnDocumentFlowing method also allows derived classes to handle the event without
+		/// attaching a delegate. This is the preferred technique for handling the event
+		/// in a derived class.  OnDocumentFlowing in the parent class must be called so that any delegates on this
+		/// event are called.
+		/// </remarks>
+		protected virtual void OnDocumentFlowing( DocumentFlowingEventArgs e )
+		{
+			if( DocumentFlowing != null )
+			{
+				DocumentFlowing( this, e );
+			}
+		}
 
 		/// <summary>
 		/// Raises the BeginPrint event.
@@ -256,12 +382,15 @@
 			/// 3.   If the returned area is not empty, it becomes the used area of the page.
 			/// 4.   If the active document HasMorePages property is false:
 			///		 a.   Move on to the next document to print (if one is available).
-			///       b.   If the m_flowDocuments class member is true and there is
-			///            vertical space left on the page, the next document prints
-			///            into the remaining area of the page within this same event.
-			///       c.   If the m_flowDocoments member if false, or if no space is left
-			///            on the page, then set the HasMorePages property to true so
-			///            that the next document starts on a new page.
+			///       b.   If the m_flowDocuments class member is true and the vertical
+			///            space left on the page after the FlowSpacing is not empty and
+			///            at least MinimumFlowHeight, the DocumentFlowing event is raised;
+			///            unless a handler declines, the next document prints into the
+			///            remaining area of the page within this same event.
+			///       c.   If the m_flowDocoments member if false, if the space left on the
+			///            page is empty or too short, or if the flow was declined, then set
+			///            the HasMorePages property to true so that the next document
+			///            starts on a new page.
 			/// 5.   If a flowed document indicates that it HasMorePages, stop flowing
 			///      and leave the HasMorePages member true.
 
@@ -325,14 +454,12 @@
 
 					if( m_flowDocuments )
 					{
-						// With 1000 units of margin height and 600 used, the next document
-						// receives a 400 unit high band starting below the previous area.
-						if( usedHeight < e.MarginBounds.Height )
+						// Flows only when the band left below the previous area is tall enough and no
+						// DocumentFlowing handler declines it.
+						if( PrepareFlowBounds( e.MarginBounds, r, usedHeight, out flowBounds ) )
 						{
-							flowBounds = new Rectangle( e.MarginBounds.Left,
-								r.Bottom + 1, 
-								e.MarginBounds.Width, 
-								e.MarginBounds.Height - usedHeight);
+							// The extra spacing is part of the page that is now used.
+							usedHeight += m_flowSpacing;
 
 							// Cleared so the flowed document's own HasMorePages result is not
 							// mistaken for the previous document's.
@@ -366,8 +493,9 @@
 						}
 					}
 
-					// Reached when flowing is disabled or the page is full: the next document
-					// starts on a new page.
+					// Reached when flowing is disabled, when the band left on the page is empty or
+					// shorter than MinimumFlowHeight, or when a DocumentFlowing handler declined it:
+					// the next document starts on a new page.
 					e.HasMorePages = true;
 					flowNextDocument = false;
 				}
@@ -401,4 +529,73 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Represents the method that handles the PrintChainManager.DocumentFlowing event.
+	/// </summary>
+	/// <param name="sender">The PrintChainManager raising the event.</param>
+	/// <param name="e">Data describing the document and the band it would flow into.</param>
+	public delegate void DocumentFlowingEventHandler( object sender, DocumentFlowingEventArgs e );
+
+	/// <summary>
+	/// Provides data for the PrintChainManager.DocumentFlowing event.
+	/// </summary>
+	public class DocumentFlowingEventArgs : EventArgs
+	{
+		#region Private Fields
+		private IChainedDocument m_document = null;
+		private Rectangle m_flowBounds = Rectangle.Empty;
+		private bool m_flow = true;
+		#endregion
+
+		/// <summary>
+		/// Creates the event data for a document about to flow onto the current page.
+		/// </summary>
+		/// <param name="document">The document that would flow onto the current page.</param>
+		/// <param name="flowBounds">The band of the page the document would print into.</param>
+		public DocumentFlowingEventArgs( IChainedDocument document, Rectangle flowBounds )
+		{
+			m_document = document;
+			m_flowBounds = flowBounds;
+			m_flow = true;
+		}
+
+		/// <summary>
+		/// Gets the document that would flow onto the current page.
+		/// </summary>
+		public IChainedDocument Document
+		{
+			get
+			{
+				return ( m_document );
+			}
+		}
+
+		/// <summary>
+		/// Gets the band of the current page the document would print into.
+		/// </summary>
+		public Rectangle FlowBounds
+		{
+			get
+			{
+				return ( m_flowBounds );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the document flows onto the current page. Set to false to start the
+		/// document on a new page instead.
+		/// </summary>
+		public bool Flow
+		{
+			get
+			{
+				return ( m_flow );
+			}
+			set
+			{
+				m_flow = value;
+			}
+		}
+	}
 }
